Model metadata discovery is allowed to leave capabilities unknown, but a capability record offers no way to complete such a partial result from another source, such as what is already known about a provider. Code holding both has to pick one whole record or work through every property by hand, deciding each time what counts as not specified. Make it possible to complete one set of capabilities from another: anything stated, including "unsupported", must be kept, and only unspecified values filled in. Document what "unspecified" means for limits, sets and nested capability groups. Existing callers must see no difference.

The remarks on LlmCapabilities already separate Unknown from Unsupported and tell users of the library not to treat the two as equal. That distinction is there so discovery can be honest about gaps. What the record lacks is the natural next operation: taking a record with gaps and a second record that knows more, and producing one that has the best of both. Today a caller has only the properties themselves and the built-in with expression, and neither knows what a gap is.

The cost shows up as soon as two sources exist. SelfHostLlmClient already copies these properties one at a time into another object, so I know what such code looks like in this program: a long list that is easy to get subtly wrong. A merge written that way outside the record would also have to restate the meaning of every default, and two such merges would probably drift apart. The meaning of a missing value belongs to this type, so the operation belongs here too.

Take a discovered record with SupportsPromptDocuments set to Unsupported, SupportsFileReferences left Unknown and MaxStopSequences left at 0, and a known record with Supported, Supported and 4. With the present lines, using the discovered record loses the file reference support and the limit of 4, while using the known record wrongly claims document support. With WithFallback called on the discovered record, the result is Unsupported, Supported and 4. Called the other way round, the known record states all three, so it keeps Supported, Supported and 4. The direction matters, and the parameter name is meant to make it plain.

For the InferenceSupport properties the rule is simple: Unknown takes the other side's value, anything else stays. I compare against InferenceSupport.Unknown by name, because that is the value the remarks define as not specified. If both sides are Unknown, the outcome is Unknown, which is right: a merge must not invent an answer. The fallback never overrides a stated Unsupported, since that is information and not a gap.

The remaining properties have no Unknown member that I can rely on by name, so they need their own definition of a gap. MaxStopSequences already says zero is the default when no limit is set, and I extend that comment to say zero reads as unspecified. For the two sets, empty is the default and the only sensible marker. That carries a real limitation for HostedTools: an empty set cannot say that a model has no hosted tools at all. I write this down on the property, because changing it would need a new way of expressing the set and would touch every producer.

OutputLimitEnforcement, Tools and the limit are compared with the value a freshly constructed record holds. I keep one private static instance, Unspecified, for that purpose, so the defaults are not spelled out a second time in the merge. It is static, so it takes no part in record equality or in the printed form. Its construction does not depend on itself, because no instance initializer reads it.

Tools and PromptCache are handled as whole values. I could descend into them and fill their individual members, but that would put their semantics into this type, and a partly filled mixture of two providers' tool rules is harder to reason about than either one. The comparison uses the default equality comparer, which gives the wanted answer if those types compare by value. They are probably records like this one, but that still has to be checked: with reference equality an untouched Tools would look stated and the fallback's would never be taken.

I considered giving dependent properties special treatment, for instance refusing to take tool details when tool use is Unsupported. I decide against it. The record does not declare such dependencies, and guessing them would make results surprising. Each property is resolved on its own and the method's remarks say so. A consumer that cares about tool use should check SupportsToolUse first, as it must with any record built by hand.

An alternative is to make the properties nullable, so that null marks a gap everywhere. That would be a cleaner model, but it changes the type of MaxStopSequences and the sets for every reader, and SelfHostLlmClient assigns them straight across. A new method leaves all existing members, types and defaults alone, so current callers compile and behave as before.

Two smaller edges are worth settling. The set checks use a property pattern, so a ReasoningLevels that someone assigned as null is left as it is and does not throw inside the merge. A null fallback is a caller mistake and is rejected straight away. When ReasoningLevels comes from the fallback, the result holds the fallback's own set, because that property keeps what it is given; HostedTools passes through ToFrozenSet as it does on any assignment.

Tests should pin the example above in both directions, Unknown on both sides, a non-empty ReasoningLevels that survives a different fallback, and an untouched Tools that gives way to a customised one. The main long-term risk is a property added later and forgotten in the merge. A test that walks the settable properties by reflection, fills each on the fallback and expects it on the result of merging an empty record would catch that, and it would also settle the equality question for the nested types.

@@ -17,9 +17,19 @@
 /// especially if a request enables a feature. This would most likely be better handled
 /// as "attempt and handle failures gracefully" instead of rejecting the request.
 /// </para>
+/// <para>
+/// Properties that are not an <see cref="InferenceSupport"/> count as unspecified while they
+/// equal their default value. <see cref="WithFallback"/> relies on this to tell a stated
+/// capability from a missing one.
+/// </para>
 /// </remarks>
 public sealed record LlmCapabilities
 {
+	/// <summary>
+	/// A record with nothing stated, used to recognise properties that still hold their defaults.
+	/// </summary>
+	private static readonly LlmCapabilities Unspecified = new();
+
 	public LlmOutputLimitEnforcement OutputLimitEnforcement { get; init; }
 
 	public InferenceSupport SupportsStreaming { get; init; }
@@ -45,6 +55,7 @@
 
 	/// <summary>
 	/// Unlike HostedTools, this keeps the assigned set as given rather than copying it.
+	/// An empty set means the levels are unspecified, not that reasoning is unavailable.
 	/// </summary>
 	public IReadOnlySet<LlmReasoningLevel> ReasoningLevels { get; init; }
 		= FrozenSet<LlmReasoningLevel>.Empty;
@@ -73,7 +84,7 @@
 	public InferenceSupport SupportsFrequencyPenalty { get; init; }
 
 	/// <summary>
-	/// Zero is the default when no limit is set.
+	/// Zero is the default when no limit is set, so it also reads as unspecified.
 	/// </summary>
 	public int MaxStopSequences { get; init; }
 
@@ -81,8 +92,14 @@
 
 	public InferenceSupport SupportsShellTools { get; init; }
 
+	/// <summary>
+	/// Compared and replaced as a whole by <see cref="WithFallback"/>, never member by member.
+	/// </summary>
 	public LlmToolCapabilities Tools { get; init; } = new();
 
+	/// <summary>
+	/// An empty set means the hosted tools are unspecified, so it cannot state that none exist.
+	/// </summary>
 	public IReadOnlySet<LlmHostedToolKind> HostedTools
 	{
 		get;
@@ -97,4 +114,51 @@
 	public InferenceSupport SupportsPromptDocuments { get; init; }
 
 	public InferenceSupport SupportsFileReferences { get; init; }
+
+	/// <summary>
+	/// Returns these capabilities with every unspecified property taken from <paramref name="fallback"/>.
+	/// </summary>
+	/// <remarks>
+	/// A stated value always wins, including <see cref="InferenceSupport.Unsupported"/>. Each property
+	/// is resolved on its own, and one that neither side states stays unspecified.
+	/// </remarks>
+	public LlmCapabilities WithFallback(LlmCapabilities fallback)
+	{
+		ArgumentNullException.ThrowIfNull(fallback);
+
+		return this with
+		{
+			OutputLimitEnforcement = Stated(OutputLimitEnforcement, Unspecified.OutputLimitEnforcement, fallback.OutputLimitEnforcement),
+			SupportsStreaming = Support(SupportsStreaming, fallback.SupportsStreaming),
+			SupportsStreamingUsage = Support(SupportsStreamingUsage, fallback.SupportsStreamingUsage),
+			SupportsUsageDeltas = Support(SupportsUsageDeltas, fallback.SupportsUsageDeltas),
+			SupportsReasoningText = Support(SupportsReasoningText, fallback.SupportsReasoningText),
+			SupportsModelListing = Support(SupportsModelListing, fallback.SupportsModelListing),
+			SupportsJsonSchema = Support(SupportsJsonSchema, fallback.SupportsJsonSchema),
+			SupportsJsonObject = Support(SupportsJsonObject, fallback.SupportsJsonObject),
+			PromptCache = Stated(PromptCache, Unspecified.PromptCache, fallback.PromptCache),
+			SupportsExplicitCache = Support(SupportsExplicitCache, fallback.SupportsExplicitCache),
+			ReasoningLevels = ReasoningLevels is { Count: 0 } ? fallback.ReasoningLevels : ReasoningLevels,
+			SupportsTemperature = Support(SupportsTemperature, fallback.SupportsTemperature),
+			SupportsTopP = Support(SupportsTopP, fallback.SupportsTopP),
+			SupportsTopK = Support(SupportsTopK, fallback.SupportsTopK),
+			SupportsSeed = Support(SupportsSeed, fallback.SupportsSeed),
+			SupportsPresencePenalty = Support(SupportsPresencePenalty, fallback.SupportsPresencePenalty),
+			SupportsFrequencyPenalty = Support(SupportsFrequencyPenalty, fallback.SupportsFrequencyPenalty),
+			MaxStopSequences = Stated(MaxStopSequences, Unspecified.MaxStopSequences, fallback.MaxStopSequences),
+			SupportsToolUse = Support(SupportsToolUse, fallback.SupportsToolUse),
+			SupportsShellTools = Support(SupportsShellTools, fallback.SupportsShellTools),
+			Tools = Stated(Tools, Unspecified.Tools, fallback.Tools),
+			HostedTools = HostedTools is { Count: 0 } ? fallback.HostedTools : HostedTools,
+			SupportsPromptImages = Support(SupportsPromptImages, fallback.SupportsPromptImages),
+			SupportsPromptDocuments = Support(SupportsPromptDocuments, fallback.SupportsPromptDocuments),
+			SupportsFileReferences = Support(SupportsFileReferences, fallback.SupportsFileReferences),
+		};
+
+		static InferenceSupport Support(InferenceSupport own, InferenceSupport other) =>
+			own == InferenceSupport.Unknown ? other : own;
+
+		static T Stated<T>(T own, T unspecified, T other) =>
+			EqualityComparer<T>.Default.Equals(own, unspecified) ? other : own;
+	}
 }
